Tidy how the event box popup refreshes its boxes and moves the selection highlight. The refresh asks the open list about the same box more often than it needs to, walks back to the box object for every child it touches, and spells out the icon switch twice with opposite values. Turning the highlight off and turning it on are also written as two separate lookups. This makes it easy to change one half and forget the other. Please state each of these once. Players must see the same icons, labels, counts and highlight as today.

The refresh in UpdateBox does two passes over _list. The first finds the latest open time, and the second counts opened boxes and sets each one's icons and label. Both passes are correct, but each says more than it means. In the first, a box is tested with ContainsKey and then fetched with TryGetValue under the same key, even though TryGetValue already reports whether the key is there. The fetch ignores that answer, so the reader has to connect the two calls to see that the data is valid.

In the second pass, isOpen starts as false and becomes true inside the block that increments openCount. It is really just the result of ContainsKey. After that, each branch switches Icon and AfterIcon with fixed values, and the two branches are mirror images. The rule is that an opened box shows AfterIcon and any other box shows Icon, but four statements carry it. If someone adjusts one branch only, a box could show both icons or neither.

I let TryGetValue decide whether to continue, assign isOpen straight from ContainsKey, and drive the icons with !isOpen and isOpen before the label branch. The box's transform goes into a local, because every child is currently reached through boxSelect.transform.parent: once for the label and twice for the icons. The if and else then deal only with label text, which is the only part that truly differs between the states.

Two inputs show that this is equivalent. For a box whose key is in the open list, the present lines set Icon to false and AfterIcon to true, raise openCount by one and use string 100309. With the new lines isOpen is true, so Icon gets !true, AfterIcon gets true, openCount rises by one and the text is the same. For a box that is not in the list, Icon is set to true and AfterIcon to false under both versions, openCount stays put, and control reaches the same cooldown comparison. The first pass still skips that second box, because a failed TryGetValue leads to the same continue.

SelectBox has a similar split. It turns the old highlight off behind a ContainsKey test followed by a TryGetValue, then turns the new one on with another TryGetValue and no test. I put both behind a small private SetHighlight that takes an id and the wanted state. If _lastId is 0 and box 3 is picked, nothing is found for 0 today, so nothing is switched off, and 3 is then lit. The helper does exactly that: the lookup for 0 fails quietly and the one for 3 succeeds. Picking 3 again still turns it off and back on, as now.

One difference in form deserves a check. The final lookup today would hit a null reference if the id had no highlight, whereas the helper would do nothing. SelectBox returns early for ids outside _list, and the comment in UpdateBox says InitPopup puts every key of _list into _selectList, so that case should not arise. UpdateBox still depends on the same guarantee and would still fail there, so a broken setup would not go unnoticed for long.

I considered folding the two passes into one. That does not work cleanly, because the waiting label needs dist, and dist is only known once every open time has been compared. I also leave the clock reads and the rounding of the remaining minutes alone, since touching them could shift what a player sees at a cooldown boundary. UpdateBox stays public with no parameters, because the reward popup and the open request both call it after a box changes.

A test should pin the visible state rather than the lookups. With one opened and one unopened box, after UpdateBox exactly one of Icon and AfterIcon should be active on each, and the opposite one on the other box. Selecting one box and then another should leave only the second highlighted, and the very first selection should work with nothing chosen before it.

@@ -153,11 +153,9 @@
 
       foreach (KeyValuePair<int, DesignRandomboxEvent> pair in _list)
       {
-         if (!Global.Instance._GameData._randomboxEventOpenList.ContainsKey(pair.Key))
+         RandomboxEventPramOutPutData _randomboxEventOpenData;
+         if (!Global.Instance._GameData._randomboxEventOpenList.TryGetValue(pair.Key, out _randomboxEventOpenData))
             continue;
-
-         RandomboxEventPramOutPutData _randomboxEventOpenData;
-         Global.Instance._GameData._randomboxEventOpenList.TryGetValue(pair.Key, out _randomboxEventOpenData);
 
          // The latest open time among opened boxes wins. Example: an open 30 minutes ago gives an
          // elapsed time of 30 minutes for every box.
@@ -176,31 +174,29 @@
       int openCount = 0;
       foreach (KeyValuePair<int, DesignRandomboxEvent> pair in _list)
       {
-         bool isOpen = false;
-
-         if (Global.Instance._GameData._randomboxEventOpenList.ContainsKey(pair.Key))
+         bool isOpen = Global.Instance._GameData._randomboxEventOpenList.ContainsKey(pair.Key);
+         if (isOpen)
          {
             ++openCount;
-            isOpen = true;
          }
 
          GameObject boxSelect;
          _selectList.TryGetValue(pair.Key, out boxSelect);
 
          // Relies on _selectList holding every key of _list, which InitPopup ensures.
-         UILabel label = boxSelect.transform.parent.FindChild("Label").GetComponent<UILabel>();
+         Transform box = boxSelect.transform.parent;
+         UILabel label = box.FindChild("Label").GetComponent<UILabel>();
+
+         // An opened box shows AfterIcon, any other box shows Icon.
+         box.Find("Icon").gameObject.SetActive(!isOpen);
+         box.Find("AfterIcon").gameObject.SetActive(isOpen);
 
          if (isOpen)
-         {  
-            boxSelect.transform.parent.Find("Icon").gameObject.SetActive(false);
-            boxSelect.transform.parent.Find("AfterIcon").gameObject.SetActive(true);
+         {
             label.text = string.Format(TableManager.String(100309));
          }
          else
          {
-            boxSelect.transform.parent.Find("Icon").gameObject.SetActive(true);
-            boxSelect.transform.parent.Find("AfterIcon").gameObject.SetActive(false);
-
             // Example: _coolTime 60 with 45.5 minutes elapsed shows 14. Under a minute left shows
             // 1 because of Math.Max.
             if (pair.Value._coolTime > dist.TotalMinutes)
@@ -308,13 +304,8 @@
       if(!_list.ContainsKey(id))
          return;
 
-      GameObject boxSelect;
       // Turns off the previous box's highlight; on the first call _lastId is 0 and is not found.
-      if (_selectList.ContainsKey(_lastId))
-      {
-         _selectList.TryGetValue(_lastId, out boxSelect);
-         boxSelect.SetActive(false);
-      }
+      SetHighlight(_lastId, false);
 
       _lastId = id;
 
@@ -356,8 +347,19 @@
       // _lastId.
       _checkConsume.init(randomBoxEvent, this);
 
-      _selectList.TryGetValue(_lastId, out boxSelect);
-      boxSelect.SetActive(true);
+      SetHighlight(_lastId, true);
+   }
+
+   /// <summary>
+   /// Switches the "select" highlight of one box; an id without a highlight is ignored.
+   /// </summary>
+   void SetHighlight(int id, bool isOn)
+   {
+      GameObject boxSelect;
+      if (_selectList.TryGetValue(id, out boxSelect))
+      {
+         boxSelect.SetActive(isOn);
+      }
    }
 
    public void OpenCash()
